Once a login provider's settings have been saved, there is no way to remove that provider again. The settings can be read, checked and overwritten, but an administrator who wants to stop offering an OAuth or OpenID login has nothing to call. Add a way to remove a provider's saved settings. It should record who removed them and when, and keep the old rows in the table for reference rather than erasing them. Afterwards the provider should no longer appear among the active settings, and a later save should start it afresh. Report failure the same way saving does.

Today the class offers three public operations. GetAuthSettings reads rows whose active flag equals true, optionally narrowed by user and provider. IsAuthSettingsExists asks GetAuthSettings whether anything came back. UpdateAuthSettings overwrites the provider's lowest-Id active row or inserts a new one. Every read filters on a.IsActive = true, and every insert writes the flag as true. Nothing ever writes it as false, so the active flag is a soft-delete column that no code in this class can set. Once a provider is configured it stays configured.

The administration controller holds an instance of this class, so the natural home for removal is here, beside the save. The table design already tells me how removal should work: set the active flag to false instead of deleting rows. Every reader here already treats inactive rows as absent, so no read path needs to change. A hard DELETE would also work technically. It would, however, throw away the audit trail that ModifiedBy and ModifiedDate exist to keep, and the IsActive column would stay pointless. So the new operation takes the provider and the acting user, and it clears the flag on all of the provider's active rows.

It clears all of them, not just the lowest Id that UpdateAuthSettings targets. If duplicates exist, deactivating only one would leave the next one active, and GetAuthSettings would keep returning the provider. The filter therefore matches the provider id and the active flag, with no Id condition. The same SET clause records the user and UtcNow in ModifiedBy and ModifiedDate. An empty Guid becomes a database null, exactly as UpdateAuthSettings does. Untyped nulls for ModifiedBy are already sent by the existing update and insert, so that parameter shape is known to work. Only the logo column needed special handling there, and the new statement does not touch the logo.

The MIN query in UpdateAuthSettings needs the same "provider id = @pN AND active = @pN+1" condition, just at different parameter numbers. Writing that clause by hand in two places invites the placeholder numbers to drift. I will build it once in a small private helper that takes the number of its first placeholder and reads the column names from GlobalAppSettings.DBColumns.DB_AuthSettings itself. I do not know the declared type of that settings object, so the helper cannot take it as a parameter. In the save, the helper is called with 0, and it yields the same text as today: a.AuthProviderId + " = @p0 AND " + a.IsActive + " = @p1". The save's behaviour does not change. In the removal, the three SET values take @p0 to @p2, so the helper is called with 3 and the arguments follow as false, user, time, provider id, true. That keeps to the file's rule that @pN is the Nth argument.

Error handling copies UpdateAuthSettings. A try block returns true, and a catch logs through LogExtension.LogError with a message of its own and MethodBase.GetCurrentMethod(), then returns false. The return value means "the statement ran", not "something was removed". Deactivating a provider that has no active rows updates nothing and still returns true. That is the friendly choice for a "disable" button pressed twice, and callers that care can ask IsAuthSettingsExists first.

An example makes the effect concrete. Say OpenID has active rows with Id 4 and 7, and an administrator with Guid G removes it. Today GetAuthSettings(null, AuthProvider.OpenID) returns two entries, and the only call available would just rewrite row 4. After removal, both rows hold active = false, ModifiedBy = G and the removal time. The same GetAuthSettings call returns an empty list, and IsAuthSettingsExists(Guid.Empty, AuthProvider.OpenID) is false. A second example: if the removal is called with Guid.Empty, ModifiedBy on both rows becomes a database null.

What happens on the next save also matters. UpdateAuthSettings looks for the lowest active Id of the provider. After removal there is none, so it takes the same path as for a provider that was never saved and inserts a fresh row. That row starts from the caller's settings only. The old logo stays in the deactivated rows and is not carried over, and that matches the wish for a later save to start afresh. Old rows never come back to life, because nothing sets the flag back to true.

The file's header comment describes the class's operations, and the class summary lists what it manages. Both would be incomplete without the removal, so both get a short mention. The comment inside UpdateAuthSettings about several active rows remains true and stays as it is. ToAuthSettings and GetAuthSettings are untouched, because inactive rows never reach them.

Tests should pin down several things. Deactivating a provider with two active rows leaves both inactive and makes GetAuthSettings for that provider empty. Rows of other providers keep their active flag. ModifiedBy becomes null for Guid.Empty and the given Guid otherwise, and ModifiedDate is set. Deactivating a provider with no rows returns true. A save after deactivation inserts a new row instead of updating an inactive one. A regression check should also confirm that the MIN query text in UpdateAuthSettings is unchanged, with @p0 and @p1 bound to the provider id and true.

Controller wiring, such as an endpoint or button that calls the new method, is outside this class and is probably the next step there. Nothing the controller calls today changes its signature or results.

@@ -3,8 +3,9 @@
  * table and column names come from GlobalAppSettings.DBColumns. GetAuthSettings builds a query
  * filtered on the active flag and the optional arguments, then turns each row into an AuthSettings
  * through ToAuthSettings. UpdateAuthSettings serializes the provider's settings object to JSON and
- * either updates the provider's lowest-numbered active row or inserts a new one. Every statement
- * passes its values as numbered @p parameters in the order of the argument list.
+ * either updates the provider's lowest-numbered active row or inserts a new one. DeactivateAuthSettings
+ * removes a provider by clearing the active flag of all its active rows, which are kept in the table.
+ * Every statement passes its values as numbered @p parameters in the order of the argument list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Syncfusion.Server.Base
 {
     /// <summary>
-    /// The external login providers (OAuth, OpenID): their settings as JSON and their logos.
+    /// The external login providers (OAuth, OpenID): their settings as JSON and their logos, and
+    /// the removal of a provider's settings.
     /// </summary>
     public class AuthenticationManagement
     {
@@ -85,7 +87,7 @@
 
                 // When several active rows exist for the provider, only the one with the lowest Id
                 // is updated.
-                var id = DbAccess.Scalar("SELECT MIN(" + a.Id + ") FROM " + a.DB_TableName + " WHERE " + a.AuthProviderId + " = @p0 AND " + a.IsActive + " = @p1",
+                var id = DbAccess.Scalar("SELECT MIN(" + a.Id + ") FROM " + a.DB_TableName + " WHERE " + ActiveProviderFilter(0),
                     (int)authSettings.AuthProvider, true);
                 if (id != null)
                 {
@@ -122,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the provider's settings by marking all its active rows inactive, recording who
+        /// removed them (Guid.Empty: nobody) and when. The rows stay in the table, and a later
+        /// UpdateAuthSettings inserts a new row. False when it failed.
+        /// </summary>
+        public bool DeactivateAuthSettings(AuthProvider authProvider, Guid modifiedBy)
+        {
+            try
+            {
+                var a = GlobalAppSettings.DBColumns.DB_AuthSettings;
+                // As in UpdateAuthSettings, an empty Guid is stored as a database null.
+                var user = modifiedBy == Guid.Empty ? (object)null : modifiedBy;
+                // Every active row of the provider is cleared, not only the lowest Id, so no
+                // duplicate stays active. The provider id and the active flag of the filter follow
+                // the three SET values, so they bind to @p3 and @p4.
+                DbAccess.Execute("UPDATE " + a.DB_TableName + " SET " + a.IsActive + " = @p0, " + a.ModifiedBy + " = @p1, " + a.ModifiedDate + " = @p2 WHERE " + ActiveProviderFilter(3),
+                    false, user, DateTime.UtcNow, (int)authProvider, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogExtension.LogError(string.Empty, "Error while removing the authentication settings.", ex, MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+
         private static AuthSettings ToAuthSettings(DataRow row)
         {
             var a = GlobalAppSettings.DBColumns.DB_AuthSettings;
@@ -147,5 +175,13 @@
             // An empty or blank column gives a new default instance instead of null.
             return string.IsNullOrWhiteSpace(json) ? new T() : JsonConvert.DeserializeObject<T>(json);
         }
+
+        private static string ActiveProviderFilter(int firstParameter)
+        {
+            var a = GlobalAppSettings.DBColumns.DB_AuthSettings;
+            // Matches the active rows of one provider: the provider id binds to @p{firstParameter}
+            // and the active flag to the placeholder after it.
+            return a.AuthProviderId + " = @p" + firstParameter + " AND " + a.IsActive + " = @p" + (firstParameter + 1);
+        }
     }
 }
